Shift-click range selection in the topic tree collects every sibling between the anchor and the clicked node, whatever its type. Ctrl-click selection already refuses to mix object types, so a Shift range can build a mixed multi-selection that Ctrl would never allow. Shift ranges should follow the same type rule, with Diagram and WebDiagram still counted as one type. Nodes of other types should be left out, and clicks that start from a different type should be refused.

In m_treeViewDataItems_BeforeSelect the Shift branch makes two checks. Both the anchor in m_firstNode and the clicked e.Node must have a parent, and the parents must be equal. If they are, the click goes ahead. m_treeViewDataItems_AfterSelect then walks the siblings by Index, from the smaller position to the larger one. Every node in that span that is not already in m_coll is enqueued and added. Nothing on this path looks at the node's object type, so a Shift range pulls in whatever happens to sit between the two ends. The Ctrl path refuses such a mix, so the two ways of building a multi-selection end up with different rules.

I add the rule in both handlers, because they cover different cases. In BeforeSelect, once the sibling check passes, I compare the TreeNodeItem.ObjectType of m_firstNode and e.Node, with Diagram mapped to WebDiagram. A mismatch sets e.Cancel and returns, just as the sibling checks do. A range then always starts and ends on the same type. Checking the ends alone is not enough, because nodes of other types can still lie between them. So the sibling loop in AfterSelect also skips any node whose mapped type differs from the clicked node's type. I take that type from e.Node before the swap, so it stays correct when the click lands above the anchor. I keep the simple Diagram-to-WebDiagram mapping on raw ObjectTypes rather than fetching NodeObjectType objects. Only the enum is compared, and a lookup per sibling would add nothing. MultiSelectParent needs no extra check here, because siblings share their parent and therefore every ancestor.

Example: under one parent, index 0 is a Diagram, index 1 is a WebPart and index 2 is a WebDiagram. The anchor is at index 0. Shift-clicking index 2 today adds nodes 0, 1 and 2. With the change only 0 and 2 are added, so m_coll holds two nodes and multi-select mode starts as before. Shift-clicking index 1 from that anchor today adds 0 and 1. Now BeforeSelect cancels the click, so AfterSelect does not run and the selection stays as it was.

Edge cases: skipped nodes do not break the loop, because debugNode still moves on through NextNode and the inclusive bounds stay the same. The ancestor-chain branch and the fallback branch in AfterSelect are unchanged. Programmatic selections during create, delete, move or refresh clear bShift, so they never reach the new checks. The casts assume every tree node carries a TreeNodeItem in Tag, which is probably true, since the existing paint code makes the same assumption. I update the comment above the sibling walk so its example still holds, and say that other types are skipped.

A test should check three cases. A Diagram-to-WebDiagram range with a WebPart between them collects only the two diagram nodes. A Shift-click from a Diagram onto a WebPart is cancelled and leaves m_coll untouched. A same-type range still collects every node between its ends.

@@ -449,6 +449,17 @@
                     e.Cancel = true;
                     return;
                 }
+                // A Shift range must start and end on the same object type, with Diagram counted
+                // as WebDiagram as for Ctrl clicks.
+                ObjectTypes anchorType = ((TreeNodeItem)m_firstNode.Tag).ObjectType;
+                ObjectTypes clickedType = ((TreeNodeItem)e.Node.Tag).ObjectType;
+                if (anchorType == ObjectTypes.Diagram) anchorType = ObjectTypes.WebDiagram;
+                if (clickedType == ObjectTypes.Diagram) clickedType = ObjectTypes.WebDiagram;
+                if (anchorType != clickedType)
+                {
+                    e.Cancel = true;
+                    return;
+                }
             }
 
             // A plain click on a node that is already part of an active multi-selection is
@@ -543,7 +554,10 @@
                 {
                     // For siblings the range is walked by Index through NextNode, inclusive at
                     // both ends. For example, an anchor at index 4 and a click at index 1 are
-                    // swapped and add the siblings at indexes 1 to 4.
+                    // swapped and add the siblings at indexes 1 to 4 that have the clicked node's
+                    // type; siblings of other types in between are skipped.
+                    ObjectTypes rangeType = ((TreeNodeItem)e.Node.Tag).ObjectType;
+                    if (rangeType == ObjectTypes.Diagram) rangeType = ObjectTypes.WebDiagram;
                     int upperNodePos = upperNode.Index;
                     int lowerNodePos = lowerNode.Index;
                     if (lowerNodePos < upperNodePos)
@@ -557,7 +571,9 @@
 
                     for (System.Windows.Forms.TreeNode debugNode = upperNode; upperNodePos <= lowerNodePos; upperNodePos++)
                     {
-                        if (!m_coll.Contains(debugNode))
+                        ObjectTypes siblingType = ((TreeNodeItem)debugNode.Tag).ObjectType;
+                        if (siblingType == ObjectTypes.Diagram) siblingType = ObjectTypes.WebDiagram;
+                        if (siblingType == rangeType && !m_coll.Contains(debugNode))
                         {
                             addList.Enqueue(debugNode);
                         }
